Scene 1 keeps one flat set of "scenery", its own fixed root objects. The Player's screen can ask only whether an object is on stage. Because of that, the floor, stage and highwire look the same to it as the TimeManager, the Setup object or the HUD, even though the class comment already names them as different things (set, managers, UI). The screen should be able to tell which fixed objects belong to the set behind the stage, which are managers with no look, and which are the interface. It should also be able to list each group in the order the scene built it.

Today the static `scenery` field is a `HashSet<GameObject>`, filled by the private `Scenery` helper, which creates a root object with `Make.Obj` and adds it to the set. Its only reader is `IsStageObject`. That method answers true for a root object that is active, not in the set and not on either pool layer. The host's Program uses that answer to decide what to show, and that is all it can learn from this class. The comment on the field lists "set, stage, managers, UI", so the file itself knows these objects fall into groups. It just throws that knowledge away when it adds them to a set.

The gap matters for the screen. A host that wants to draw the stage needs the floor, the Stage object with the crowd and backstage under it, the highwire with its beams, and the camera it is seen through. Those come before the characters. Then it needs the HUD and Menu built by `MenuUI.Build` on top. It never needs Audio, Setup, TimeManager, DepthManager, SpawnDirector, GameController and the rest, which have no look of their own. Today all of them answer false to `IsStageObject`, and nothing separates them. A host could match on object names, but that ties it to strings that belong to this builder.

My plan is to record a kind with every scenery object at the moment it is made, since that is the only place that knows what the object is. I add a public nested enum `SceneryKind` with `None`, `Set`, `Manager` and `Interface`. The set becomes a `Dictionary<GameObject, SceneryKind>`. Next to it goes a `List<GameObject>` that keeps build order, because a dictionary does not promise an enumeration order and a screen wants a stable one.

`Scenery` gains a trailing optional parameter, `kind`, defaulting to `SceneryKind.Manager`. Most scenery objects are managers, so their calls stay untouched: Audio, Setup, TimeManager, DepthManager, SpawnDirector, ExitScreenCuller, SceneDirector, GameController, Intro, AndroidBackButton and AndroidInterface. Only the set pieces and the interface say their kind. Floor and Main Camera keep their positional coordinates and add `SceneryKind.Set` as a fifth argument. Stage, Highwire and Shadows have no coordinates, so they use the named form `kind: SceneryKind.Set`. The file already relies on optional parameters in `Scenery` itself, so named arguments fit the language level it uses. HUD and Menu pass `SceneryKind.Interface` after their existing offsets.

I put Shadows in the set. It is the holder the player's `Shadow` parents its shadows under. The shadows are drawn on the floor and belong to the picture behind the actors, not to the managers. I also put the camera in the set. It is not drawn, but it is part of how the stage is seen, and leaving it among the managers would hide it from a screen that draws the set. The enum's summary states exactly what each kind holds, so the choice is written down rather than implied.

I considered a second, separate helper for set pieces instead of a parameter. It would duplicate the three lines of `Scenery` and still need a third helper for the interface. A single helper with a kind keeps one place where scenery is registered, and that place fills both the dictionary and the order list.

Two public queries come next to `IsStageObject`. `KindOf(go)` uses `TryGetValue` and returns the recorded kind, or `SceneryKind.None` for anything the scene did not register as scenery. That covers the player, the cannons, the persistent characters, spawned and pooled objects, and children of scenery such as Crowd or the beams. `SceneryOf(kind)` returns the registered objects of one kind in build order. It filters the order list by the dictionary and materialises the result with `ToList`, so the caller gets a snapshot rather than a lazy view. `System.Linq` is already imported, so no new using is needed. Asking `SceneryOf(SceneryKind.None)` simply gives an empty list, since nothing is ever registered as None.

`IsStageObject` must answer exactly as before. Only its membership test changes, from `Contains` on the set to `ContainsKey` on the dictionary. The keys are the same objects that used to be in the set, because every `Scenery` call still registers its object once. The active check and the two pool-layer checks are untouched. Program's use of `IsStageObject`, and its registration of `Build` for scene 1 under "Menu", stay valid. `Build` keeps its signature, so it still fits the scene registration delegate.

Two examples show the difference. For the Floor object, `IsStageObject` returns false both before and after, because it is scenery. `KindOf` now returns `Set`, where no such answer existed before. For the Player object, made by the private `Player` method through `Make.Obj` directly and not through `Scenery`, `IsStageObject` keeps returning true when it is active and outside the pool layers. `KindOf` returns `None`.

For ordering, `SceneryOf(SceneryKind.Set)` after a build gives Floor, Main Camera, Stage, Highwire, Shadows, in the order those calls run in `Build`. `SceneryOf(SceneryKind.Interface)` gives HUD then Menu. C# evaluates the two `Scenery` arguments of `MenuUI.Build` left to right, so HUD is registered first.

There are edge cases to keep in mind. `Scenery` still adds an object it has just created, so the dictionary's `Add` can never meet a duplicate key within a build. A rebuild of the scene behaves as it did before as far as `IsStageObject` goes. The new order list grows alongside the dictionary in the same way the old set grew. The class summary now says that the class also tells the screen what the rest of the scene is. The field comment now mentions the kind, so neither is left describing only the old set.

Nothing else in the file has to change. The cannons, spawn lines, spawn points and player are made with `Make.Obj` and never pass through `Scenery`, so they stay out of the registry as before. The `Player` method, `Cannon`, `SpawnLine` and `SpawnPoint` are untouched. Children made with a scenery parent, such as SFX, MusicController, Crowd or the highwire beams, were never in the set and are not in the dictionary either.

A test should build the scene and pin several things. `KindOf` should return `Set` for each of the five set objects, `Interface` for HUD and Menu, and `Manager` for TimeManager and GameController. It should return `None` for the Player and for a cannon root. `SceneryOf(Set)` and `SceneryOf(Interface)` should return exactly those objects in build order. The three kinds together should cover every scenery object once. For every object the test touches, `IsStageObject` should give the same answer it gives today.

@@ -8,12 +8,22 @@
 using UnityEngine;
 
 /// <summary>
-/// Builds scene 1 and tells the Player's "screen" which objects are on stage.
+/// Builds scene 1 and tells the Player's "screen" which objects are on stage and what the rest of
+/// the scene is.
 /// </summary>
 public static class MenuScene
 {
-	// the scene's own root objects that are not characters (set, stage, managers, UI)
-	static HashSet<GameObject> scenery = new HashSet<GameObject>();
+	/// <summary>
+	/// What a fixed part of the scene is: part of the set the stage is seen in and drawn on (floor,
+	/// camera, stage, highwire, shadows), a manager with no look of its own, or the interface (HUD,
+	/// menus). Objects that are not fixed parts of the scene are None.
+	/// </summary>
+	public enum SceneryKind { None, Set, Manager, Interface }
+
+	// the scene's own root objects that are not characters (set, stage, managers, UI), with their kind
+	static Dictionary<GameObject, SceneryKind> scenery = new Dictionary<GameObject, SceneryKind>();
+	// the same objects in the order the scene built them
+	static List<GameObject> sceneryOrder = new List<GameObject>();
 
 	/// <summary>
 	/// A stage object: a root object in play (not pooled) that is not a fixed part of the scene, so
@@ -21,14 +31,35 @@
 	/// </summary>
 	public static bool IsStageObject(GameObject go)
 	{
-		return go.transform.parent == null && go.active && !scenery.Contains(go)
+		return go.transform.parent == null && go.active && !scenery.ContainsKey(go)
 			&& go.layer != SpawnDirector.poolLayer && go.layer != SpawnDirector.poolLimboLayer;
 	}
 
-	static GameObject Scenery(string name, float x = 0, float y = 0, float z = 0)
+	/// <summary>
+	/// The kind of a root object the scene built as a fixed part of itself, or None for any other
+	/// object (stage objects, children of scenery, pooled objects).
+	/// </summary>
+	public static SceneryKind KindOf(GameObject go)
+	{
+		SceneryKind kind;
+		return scenery.TryGetValue(go, out kind) ? kind : SceneryKind.None;
+	}
+
+	/// <summary>
+	/// The scenery of one kind, in the order the scene built it, so the screen can draw the set
+	/// behind the stage objects and the interface over them.
+	/// </summary>
+	public static List<GameObject> SceneryOf(SceneryKind kind)
+	{
+		return sceneryOrder.Where(go => scenery[go] == kind).ToList();
+	}
+
+	// a fixed root object of the scene; most of them are managers, so that is the default kind
+	static GameObject Scenery(string name, float x = 0, float y = 0, float z = 0, SceneryKind kind = SceneryKind.Manager)
 	{
 		GameObject go = Make.Obj(name, null, x, y, z);
-		scenery.Add(go);
+		scenery.Add(go, kind);
+		sceneryOrder.Add(go);
 		return go;
 	}
 
@@ -67,18 +98,18 @@
 		Scenery("TimeManager").AddComponent<TimeManager>();
 		Scenery("DepthManager").AddComponent<DepthManager>().sortedGroups = new List<DepthManager.SortedGroup>();
 
-		GameObject floor = Scenery("Floor", 0, -5, 0);
+		GameObject floor = Scenery("Floor", 0, -5, 0, SceneryKind.Set);
 		floor.tag = "Floor";
 		floor.AddComponent<Floor>();
 		Make.Mesh(floor);
 
-		GameObject cameraObject = Scenery("Main Camera", 0, 0, -10);
+		GameObject cameraObject = Scenery("Main Camera", 0, 0, -10, SceneryKind.Set);
 		cameraObject.tag = "MainCamera";
 		cameraObject.AddComponent<Camera>().orthographicSize = 6;
 		cameraObject.AddComponent<CameraController>();
 		Make.Obj("Background Camera", cameraObject).AddComponent<Camera>().orthographicSize = 6;
 
-		GameObject stage = Scenery("Stage");
+		GameObject stage = Scenery("Stage", kind: SceneryKind.Set);
 		TextureSwitch crowd = Make.Obj("Crowd", stage, 0, -3, 10).AddComponent<TextureSwitch>();
 		crowd.textures = new[] { new Texture2D(), new Texture2D(), new Texture2D() };
 		MeshRenderer shopFront = Make.Mesh(Make.Obj("ShopFront", stage, -25, -3, 5));
@@ -87,7 +118,7 @@
 		backstage.textures = new[] { new Texture2D(), new Texture2D() };
 		backstage.useRandomTextureOnStart = false;
 
-		GameObject highwireObject = Scenery("Highwire");
+		GameObject highwireObject = Scenery("Highwire", kind: SceneryKind.Set);
 		Highwire highwire = highwireObject.AddComponent<Highwire>();
 		highwire.leftBeam = Make.Obj("leftBeam", highwireObject, -6, 5).transform;
 		highwire.rightBeam = Make.Obj("rightBeam", highwireObject, 6, 5).transform;
@@ -108,7 +139,7 @@
 		SpawnPoint(spawnObject, "centreStage", 0, -5);
 		SpawnPoint(spawnObject, "rightStage", 6, -5);
 
-		GameObject shadows = Scenery("Shadows");
+		GameObject shadows = Scenery("Shadows", kind: SceneryKind.Set);
 		Player(floor.transform, shadows.transform);
 		Prefabs.PersistentCharacters();
 
@@ -134,7 +165,8 @@
 		gameController.AddComponent<LevelDirector>();
 
 		// The HUD and the menus; Menu's chapter panels are the ones the chapter shop refreshes.
-		GameObject menu = MenuUI.Build(Scenery("HUD", 0, 2000, 0), Scenery("Menu", 0, 1000, 0), audioRoot);
+		GameObject menu = MenuUI.Build(Scenery("HUD", 0, 2000, 0, SceneryKind.Interface),
+			Scenery("Menu", 0, 1000, 0, SceneryKind.Interface), audioRoot);
 		chapterShop.chapterPanels = MenuUI.chapterPanels;
 
 		// Intro starts after LevelDirector's Start (it runs the intro through LevelDirector.instance).
